Effect registration in RegisterPrefabsToZNetScene.Effects is hard to maintain. Every one of the twenty-seven effects needs a local variable, a load by name and a registration call, so each name is typed twice. The five water effects also need a separate shader step that is easy to leave out when a new one is added. Adding or renaming an effect means changing several lines that must agree. Each effect should be stated once, by name, with its shader treatment visible on the same line. The set of effects, their order, the shader handling and the behaviour for missing names must not change.

Today Effects checks Helper.ZNetSceneAwake, then repeats the same pattern twenty-seven times. It declares a GameObject? local named after the effect, fills it with PrefabsSetup._shipBundle.LoadAsset<GameObject> using the same name as a string, and passes the local to Helper.AddClonedObject with preloadObject: true. For the last five effects, the three WaterImpact ones and the two watersplash ones, a Helper.SwapShader call sits between the load and the registration. That is about sixty lines for what is really a list of names plus one boolean per name.

The duplication causes real problems. The variable name and the string literal carry the same text but nothing ties them together. A copy-paste slip, such as loading one name and registering the variable from the line above, compiles without complaint and quietly registers one effect twice and another never. The shader step is spelled out per effect, so a new splash effect added by copying a non-water pair would skip SwapShader. A comment block also has to explain an oddity: only the first access to PrefabsSetup._shipBundle carries the null-forgiving operator, and the later loads lean on flow analysis after that first dereference. That is purely an artefact of writing the accesses out one by one.

What I want is one private helper that does the per-effect work: load by exact name, run SwapShader only when asked, then register. Effects then becomes a list of calls, one line per effect, with `swapShader: true` written on the five water lines. The helper reads `PrefabsSetup._shipBundle!` itself each time, just as every line reads the field today, so the null-forgiving operator appears once, inside the helper, and the comment about "only this access" goes away instead of turning false.

I considered a loop over two static string arrays, one for plain effects and one for shader-swapped ones. That would also remove the duplication, but it makes the registration order depend on which array runs first, and it separates the swap decision from the name. It would also force the existing comments about the sfx-then-vfx grouping and about the five water effects to move to the array declarations, away from the code that acts on them. A dictionary from name to flag would be worse, because it says nothing about order. The per-call form keeps the method reading top to bottom the way it does now, keeps its comments next to the lines they describe, and matches the direct, call-per-prefab style of Init just above it.

The swap flag is a bool parameter that defaults to false, and I name it at the call site (`swapShader: true`). Then the five water lines stand out when reading, and a bare `true` cannot be mistaken for something else. The plain effects just pass the name.

The order of work inside the helper has to match the current lines exactly. The load comes first, then SwapShader if requested, then AddClonedObject. The old comment says SwapShader runs before registration, matching the order PrefabsSetup.Init uses for the ship prefabs. That statement now belongs on the helper's swap line, so I move it there. The comment at the water group keeps its point that these five are the only effects passed through Helper.SwapShader, and now simply refers to the calls below it.

Registration order across effects also stays the same. The nine sfx names come first in their current order, then the thirteen non-water vfx names, then the five water effects in their current order, each with the flag set. That is 9 + 13 + 5 = 27 calls, which still matches the "twenty-seven" in the method summary. The existing vfx comment stays where it is and stays true, since both groups still go through the same load-then-register step.

Take "bba_vfx_SawDust" as an example. Today the SawDust local is loaded from the bundle by that string and registered with preloadObject: true, with no SwapShader call. With the helper, `RegisterEffect("bba_vfx_SawDust")` loads the same asset by the same string, skips SwapShader because the flag defaults to false, and registers it with preloadObject: true. For "bba_vfx_watersplash_karve" the current lines load it, call Helper.SwapShader on it, then register it. `RegisterEffect("bba_vfx_watersplash_karve", swapShader: true)` does those three steps in that order on the same object.

The edge cases behave as before. If a name is missing from the bundle, LoadAsset returns null, and the helper passes that null to SwapShader (for the water effects) and to AddClonedObject unchecked, exactly as the current locals are passed. The summary already documents that, and I keep the sentence. Adding a null check here would change behaviour the summary promises and is not what this work is about. If PrefabsSetup._shipBundle is still null because PrefabsSetup.Init has not run, the first call throws at its LoadAsset, just as the first load line throws today. No later effect gets registered in either case. If ZNetScene is not awake, Effects returns before any helper call, so the helper never touches _zNetScene unguarded. That keeps the remark on the _zNetScene property true, since the helper is private and only Effects calls it.

Nothing outside Effects needs to change. The public signature of Effects stays as it is. Plugin calls RegisterPrefabsToZNetScene.Effects() and the plugin tests call it too, and both keep compiling and get the same registrations. Init does not use these effects and does not depend on Effects, so it is left alone. No new import is needed: GameObject and the bundle access come from UnityEngine, which the file already uses, and the helper only calls the same Helper and PrefabsSetup members the current lines call.

I put the helper directly after Effects, with a summary of its own. The summary says it loads one effect by exact name from the bundle kept by PrefabsSetup, optionally passes it through Helper.SwapShader, and registers it with preloadObject: true, and that a missing name gives null, which goes on unchecked. I extend the Effects summary slightly so it says each name goes through one helper call in the listed order. The rest of it stays true unchanged: the effects are not held in fields and are loaded again on every call.

The resulting Effects body is twenty-seven one-line calls plus the guard and two comments, down from about sixty lines. Each effect name now appears once, in a single string literal, so the mismatched variable-and-string mistake can no longer happen. Adding a new effect is one line, and whether it gets the shader swap is visible right on that line.

A test should pin down what the rewrite must preserve. With a ZNetScene awake and a bundle loaded, one call to Effects should register exactly twenty-seven prefabs under the same names as today. SwapShader should run for exactly the five WaterImpact and watersplash effects, each time before that object is registered. A second check worth having is that Effects registers nothing when ZNetScene is not awake. Both are properties of the observable calls, so they hold for the old lines and the new ones alike and would catch an accidentally dropped or flagless water effect.

@@ -58,78 +58,57 @@
 
 	/// <summary>
 	/// Loads twenty-seven effect prefabs from the bundle kept by PrefabsSetup and passes each to
-	/// AddClonedObject. Unlike the ship prefabs, these are not held in fields: every call loads
-	/// them again by exact name. A name missing from the bundle yields null from LoadAsset, which
-	/// is passed on unchecked.
+	/// AddClonedObject, one RegisterEffect call per name in the order listed. Unlike the ship
+	/// prefabs, these are not held in fields: every call loads them again by exact name. A name
+	/// missing from the bundle yields null from LoadAsset, which is passed on unchecked.
 	/// </summary>
 	public static void Effects()
 	{
 		if (!Helper.ZNetSceneAwake()) return;
-		// Only this access carries the null-forgiving operator; the later loads reuse the field
-		// after this first dereference.
-		GameObject? bba_sfx_build_hammer_wood = PrefabsSetup._shipBundle!.LoadAsset<GameObject>("bba_sfx_build_hammer_wood");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_build_hammer_wood, preloadObject: true);
-		GameObject? bba_sfx_chest_close = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_chest_close");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_chest_close, preloadObject: true);
-		GameObject? bba_sfx_chest_open = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_chest_open");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_chest_open, preloadObject: true);
-		GameObject? bba_sfx_gui_craftitem_workbench = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_gui_craftitem_workbench");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_gui_craftitem_workbench, preloadObject: true);
-		GameObject? bba_sfx_gui_craftitem_workbench_end = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_gui_craftitem_workbench_end");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_gui_craftitem_workbench_end, preloadObject: true);
-		GameObject? bba_sfx_gui_repairitem_workbench = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_gui_repairitem_workbench");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_gui_repairitem_workbench, preloadObject: true);
-		GameObject? bba_sfx_ship_destroyed = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_ship_destroyed");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_ship_destroyed, preloadObject: true);
-		GameObject? bba_sfx_ship_impact = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_ship_impact");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_ship_impact, preloadObject: true);
-		GameObject? bba_sfx_ship_waterimpact = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_sfx_ship_waterimpact");
-		Helper.AddClonedObject(_zNetScene, bba_sfx_ship_waterimpact, preloadObject: true);
+		RegisterEffect("bba_sfx_build_hammer_wood");
+		RegisterEffect("bba_sfx_chest_close");
+		RegisterEffect("bba_sfx_chest_open");
+		RegisterEffect("bba_sfx_gui_craftitem_workbench");
+		RegisterEffect("bba_sfx_gui_craftitem_workbench_end");
+		RegisterEffect("bba_sfx_gui_repairitem_workbench");
+		RegisterEffect("bba_sfx_ship_destroyed");
+		RegisterEffect("bba_sfx_ship_impact");
+		RegisterEffect("bba_sfx_ship_waterimpact");
 		// The names prefixed vfx follow the sfx ones; both groups go through the same
 		// load-then-register step.
-		GameObject? bba_vfx_clubhit = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_clubhit");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_clubhit, preloadObject: true);
-		GameObject? bba_vfx_Damaged_Karve = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Damaged_Karve");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Damaged_Karve, preloadObject: true);
-		GameObject? bba_vfx_Damaged_Raft = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Damaged_Raft");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Damaged_Raft, preloadObject: true);
-		GameObject? bba_vfx_Damaged_VikingShip = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Damaged_VikingShip");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Damaged_VikingShip, preloadObject: true);
-		GameObject? bba_vfx_Destroyed_Karve = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Destroyed_Karve");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Destroyed_Karve, preloadObject: true);
-		GameObject? bba_vfx_Destroyed_Raft = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Destroyed_Raft");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Destroyed_Raft, preloadObject: true);
-		GameObject? bba_vfx_Destroyed_VikingShip = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Destroyed_VikingShip");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Destroyed_VikingShip, preloadObject: true);
-		GameObject? bba_vfx_Place_charcoalkiln = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Place_charcoalkiln");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Place_charcoalkiln, preloadObject: true);
-		GameObject? bba_vfx_Place_Karve = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Place_Karve");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Place_Karve, preloadObject: true);
-		GameObject? bba_vfx_Place_Raft = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Place_Raft");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Place_Raft, preloadObject: true);
-		GameObject? bba_vfx_Place_VikingShip = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Place_VikingShip");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Place_VikingShip, preloadObject: true);
-		GameObject? bba_vfx_Place_workbench = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_Place_workbench");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_Place_workbench, preloadObject: true);
-		GameObject? bba_vfx_SawDust = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_SawDust");
-		Helper.AddClonedObject(_zNetScene, bba_vfx_SawDust, preloadObject: true);
-		GameObject? bba_vfx_WaterImpact_Karve = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_WaterImpact_Karve");
-		// The five water impact and splash effects, starting here, are the only effects passed
-		// through Helper.SwapShader. It runs before registration, matching the order
-		// PrefabsSetup.Init uses for the ship prefabs.
-		Helper.SwapShader(bba_vfx_WaterImpact_Karve);
-		Helper.AddClonedObject(_zNetScene, bba_vfx_WaterImpact_Karve, preloadObject: true);
-		GameObject? bba_vfx_WaterImpact_Raft = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_WaterImpact_Raft");
-		Helper.SwapShader(bba_vfx_WaterImpact_Raft);
-		Helper.AddClonedObject(_zNetScene, bba_vfx_WaterImpact_Raft, preloadObject: true);
-		GameObject? bba_vfx_WaterImpact_VikingShip = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_WaterImpact_VikingShip");
-		Helper.SwapShader(bba_vfx_WaterImpact_VikingShip);
-		Helper.AddClonedObject(_zNetScene, bba_vfx_WaterImpact_VikingShip, preloadObject: true);
-		GameObject? bba_vfx_watersplash_karve = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_watersplash_karve");
-		Helper.SwapShader(bba_vfx_watersplash_karve);
-		Helper.AddClonedObject(_zNetScene, bba_vfx_watersplash_karve, preloadObject: true);
-		GameObject? bba_vfx_watersplash_longship = PrefabsSetup._shipBundle.LoadAsset<GameObject>("bba_vfx_watersplash_longship");
-		Helper.SwapShader(bba_vfx_watersplash_longship);
-		Helper.AddClonedObject(_zNetScene, bba_vfx_watersplash_longship, preloadObject: true);
+		RegisterEffect("bba_vfx_clubhit");
+		RegisterEffect("bba_vfx_Damaged_Karve");
+		RegisterEffect("bba_vfx_Damaged_Raft");
+		RegisterEffect("bba_vfx_Damaged_VikingShip");
+		RegisterEffect("bba_vfx_Destroyed_Karve");
+		RegisterEffect("bba_vfx_Destroyed_Raft");
+		RegisterEffect("bba_vfx_Destroyed_VikingShip");
+		RegisterEffect("bba_vfx_Place_charcoalkiln");
+		RegisterEffect("bba_vfx_Place_Karve");
+		RegisterEffect("bba_vfx_Place_Raft");
+		RegisterEffect("bba_vfx_Place_VikingShip");
+		RegisterEffect("bba_vfx_Place_workbench");
+		RegisterEffect("bba_vfx_SawDust");
+		// The five water impact and splash effects below are the only effects passed through
+		// Helper.SwapShader.
+		RegisterEffect("bba_vfx_WaterImpact_Karve", swapShader: true);
+		RegisterEffect("bba_vfx_WaterImpact_Raft", swapShader: true);
+		RegisterEffect("bba_vfx_WaterImpact_VikingShip", swapShader: true);
+		RegisterEffect("bba_vfx_watersplash_karve", swapShader: true);
+		RegisterEffect("bba_vfx_watersplash_longship", swapShader: true);
+	}
+
+	/// <summary>
+	/// Loads one effect prefab by exact name from the bundle kept by PrefabsSetup, passes it
+	/// through Helper.SwapShader when asked, and registers it with preloadObject set. A name
+	/// missing from the bundle yields null from LoadAsset, which is passed on unchecked.
+	/// </summary>
+	private static void RegisterEffect(string effectName, bool swapShader = false)
+	{
+		GameObject? effect = PrefabsSetup._shipBundle!.LoadAsset<GameObject>(effectName);
+		// SwapShader runs before registration, matching the order PrefabsSetup.Init uses for the
+		// ship prefabs.
+		if (swapShader) Helper.SwapShader(effect);
+		Helper.AddClonedObject(_zNetScene, effect, preloadObject: true);
 	}
 }
